The claim register query is one long string concatenation that is hard to read and easy to break. The same aging formula is written out three times, the same contact-person subquery four times and the same five-part claim key join three times. The submit handler also formats the date bounds with "dd/MM/yyyy", so the server culture decides the separator, while the query parses them with a 'dd-mm-yyyy' mask. Each repeated fragment should be written once. The bounds should reach the query in exactly the mask it parses. The result columns, their names and their order must stay as they are.

GetSourceData assembles the whole register query as one argument to the StringBuilder constructor, which is a single expression of well over a hundred concatenated literals. Inside it, three columns have the same shape. Aging_Effective_Event_R, Duration_Intimation_Event_R and Duration_Decision_Intimation_R each build a "years, months, days" text out of FLOOR(MONTHS_BETWEEN(x, y) / 12), FLOOR(MOD(MONTHS_BETWEEN(x, y), 12)) and TRUNC(x - ADD_MONTHS(y, FLOOR(MONTHS_BETWEEN(x, y)))). Each copy spreads over three lines and names each date of the same pair four times. Designation_R, Email_R, Contact_R and Contact_Person_R are four copies of one correlated subquery against GLAS_CLIENT_CONTACTPERSON_T that differ only in the column under MAX and its aliases. The settlement, assessment and registration joins each spell out ORG_ID, BRANCH_ID, SUB_PRODUCT_CODE, APPLICATION_ID and CLAIM_NO against ant. A change to any of these rules has to be made in three or four places, and a slip in one copy gives a column that quietly disagrees with its neighbours.

The date columns have the same problem on a smaller scale. Every to_char repeats the ", '" + DateFormats.DD_MON_YYYY_DASH + "')" tail, and the spacing varies from copy to copy: "to_char( A.GDH_EXPIRY_DATE" in one place, "'"+ DateFormats" in another. Nothing is wrong with the result, but a reader cannot quickly confirm that every date column is formatted the same way.

The date bounds are a real mismatch and not only a matter of style. btnSubmit_Click calls deStart.Date.ToString("dd/MM/yyyy"). In a .NET custom format "/" is the culture's date separator, as the comment there already admits. The WHERE clause then wraps the text in TO_DATE(..., 'dd-mm-yyyy'). Under a culture with "/" the query receives "01/03/2024" for 1 March 2024, and under a culture with "." it receives "01.03.2024". Both are parsed against a dash mask. This probably works only because Oracle tolerates punctuation differences when the mask has no FX modifier. The code should not depend on that tolerance when it can produce exactly the text the mask describes.

The plan is to keep the concatenation style the method already uses and replace each repeated fragment with a small private static function that returns the SQL text for it. DateColumn takes an expression and an alias and returns the to_char call in DateFormats.DD_MON_YYYY_DASH. AgingColumn takes the later date, the earlier date and an alias and returns the three-part expression. ContactPersonColumn takes the contact column and the alias. ClaimKeyJoin takes a table and an alias and returns the whole LEFT OUTER JOIN with the five key equalities against ant. DateBound wraps one bound in TO_DATE with the existing mask and still passes it through EscapeSqlValue. The query keeps its order exactly. Every select item and join stays in its place, and only its text comes from a helper.

I considered two alternatives. One is to turn the select list into an array of strings joined with commas. The other is to move the text into a resource or view. Both would change how the method reads far more than the duplication justifies. An array also makes it easy to reorder columns by accident, and the order matters because SetPivotGridField and SetDrillDownGridFields build the pivot fields and drill-down columns from the returned table. Inline helper calls leave each line of the select list in the same position it holds now, so comparing the old query with the new one stays a line-by-line read.

For the bounds, I add a GetSourceData(DateTime, DateTime) overload. It formats both dates with a "dd-MM-yyyy" constant under CultureInfo.InvariantCulture and forwards them to the existing string overload. In a custom format "-" is a literal, so the text always matches 'dd-mm-yyyy'. The string overload stays public with the same signature, so anything that passes text today still binds to it and gets the same query. btnSubmit_Click switches to passing deStart.Date and deEnd.Date directly, and its comment about the culture separator is rewritten because it would otherwise be false. This needs System.Globalization for CultureInfo.

Here is one example. Take a submit for 1 March 2024 to 31 March 2024 on a server whose culture separator is ".". Today the WHERE clause reads "ant.EVENT_DATE BETWEEN TO_DATE('01.03.2024', 'dd-mm-yyyy') and TO_DATE('31.03.2024', 'dd-mm-yyyy')". Afterwards it reads "TO_DATE('01-03-2024', 'dd-mm-yyyy') and TO_DATE('31-03-2024', 'dd-mm-yyyy')" on every server, whatever its culture. The row set should be the same wherever Oracle's tolerance held before. The difference is that correctness no longer rests on it.

Here is a second example. AgingColumn("ant.EVENT_DATE", "i.Effective_Date", "Aging_Effective_Event_R") yields "FLOOR(MONTHS_BETWEEN(ant.EVENT_DATE, i.Effective_Date) / 12) || ' Year  ' || FLOOR(MOD(MONTHS_BETWEEN(ant.EVENT_DATE, i.Effective_Date), 12)) || ' Months  ' || TRUNC(ant.EVENT_DATE - ADD_MONTHS(i.Effective_Date, FLOOR(MONTHS_BETWEEN(ant.EVENT_DATE, i.Effective_Date)))) || ' Days  ' AS Aging_Effective_Event_R". This is the current expression except for whitespace outside the literals. The literals ' Year  ', ' Months  ' and ' Days  ' keep their double trailing spaces, because users see that text in the pivot. For MONTHS_BETWEEN of 38.2 the cell still reads "3 Year  2 Months  " followed by the days left after adding 38 months. The explanation of that formula moves from the method's opening comment to the helper's own summary. The opening comment keeps only the part about the amount CASEs, which remain written out inline because each one differs in status and source column.

The second and third aging columns take their arguments in the order the current lines use them: REPORTING_DATE before RE_OPEN_DATE, and Settlement_date before EVENT_DATE. The helper therefore reproduces what is there and corrects nothing, even where the argument order looks surprising. Changing what those durations mean is outside this task.

The contact-person subqueries currently carry inner aliases such as "AS DESIGNATION" and "AS Email" on the MAX expression. A scalar subquery's inner alias has no effect on the outer column name, so the helper drops it, and the outer aliases stay identical. ClaimKeyJoin writes its equalities as alias.COLUMN = ant.COLUMN. For claim_Registration_t the current text puts ant first, which is the same condition with the sides swapped. The benefits join is deliberately left out of the helper. Its match has no APPLICATION_ID, and that is the reason the doc comment warns that a claim with several benefit rows repeats. Forcing it through the helper would change the row count.

Column aliases are unquoted, so Oracle returns them in upper case both before and after. The DataTable column names, the cached table under the "ClaimRegisterPG-" key and the pivot fields built from it therefore all look exactly as they do now. This matters because the else branch of btnSubmit_Click reuses the fields from the first submit and only works if the columns match.

Some edge cases need care. DateBound still goes through EscapeSqlValue, so a string caller gets the same quoting as today. A null string bound still produces "TO_DATE('', 'dd-mm-yyyy')", as the current concatenation does, because null concatenates as empty. The DateTime overload cannot produce a null. Overload resolution is unambiguous, because string and DateTime arguments never convert to each other implicitly.

A test should compare the query text from the new builder with the present one after collapsing whitespace, or at least check that each helper's output contains the expected fragment and alias. It should run GetSourceData with DateTime bounds under a culture with a "." separator and confirm that the bounds appear as "dd-MM-yyyy". It should also run the query against a test schema and assert that the column names and their order match what the current query returns.

@@ -19,6 +19,7 @@
 using DevExpress.Web;
 using DevExpress.XtraPrinting;
 using System.Text;
+using System.Globalization;
 
 using FenleRex.DordaTia.Utils;
 
@@ -93,75 +94,131 @@
             return value?.Replace("'", "''");
         }
         /// <summary>
-        /// Builds the query text by concatenation and returns the resulting table. Each row starts
-        /// from a claim intimation (ant). It is left-joined to the latest-endorsement policy header
-        /// in force on the event date, the insured item, settlement, assessment, registration,
-        /// client, benefits and the agent, partner, region and channel tables. Because the join to
-        /// TK_CLAIM_BENEFITS_T matches on claim number alone, a claim with several benefit rows
-        /// appears once per benefit. The dates are formatted with DateFormats.DD_MON_YYYY_DASH, so
-        /// the pivot sees them as text.
+        /// Text form of the date bounds handed to the query. It matches the 'dd-mm-yyyy' mask of
+        /// the TO_DATE calls; the dashes are literals, so the server culture cannot change them.
+        /// </summary>
+        private const string QueryDateFormat = "dd-MM-yyyy";
+        /// <summary>
+        /// Renders a date expression as text in DateFormats.DD_MON_YYYY_DASH under the given
+        /// alias. Every date column of the register goes through here, so the pivot sees them all
+        /// as text in the same form.
+        /// </summary>
+        private static string DateColumn(string expression, string alias)
+        {
+            return "to_char(" + expression + ", '" + DateFormats.DD_MON_YYYY_DASH + "') AS " + alias;
+        }
+        /// <summary>
+        /// Builds an aging column between two date expressions as "N Year  N Months  N Days  ".
+        /// Whole years are FLOOR(months/12), remaining months are FLOOR(MOD(months,12)), and days
+        /// are counted from the earlier date plus the whole months. Example: MONTHS_BETWEEN of
+        /// 38.2 gives "3 Year  2 Months  " followed by the days left after adding 38 months.
+        /// </summary>
+        private static string AgingColumn(string laterDate, string earlierDate, string alias)
+        {
+            string months = "MONTHS_BETWEEN(" + laterDate + ", " + earlierDate + ")";
+            return "FLOOR(" + months + " / 12) || ' Year  ' ||" +
+                " FLOOR(MOD(" + months + ", 12)) || ' Months  ' ||" +
+                " TRUNC(" + laterDate + " - ADD_MONTHS(" + earlierDate + ", FLOOR(" + months + "))) || ' Days  '" +
+                " AS " + alias;
+        }
+        /// <summary>
+        /// Builds one column from the policy holder's primary contact person (contact_type 'P'),
+        /// taking the largest value of the given GLAS_CLIENT_CONTACTPERSON_T column.
+        /// </summary>
+        private static string ContactPersonColumn(string column, string alias)
+        {
+            return "(SELECT MAX(GCC." + column + ") FROM GLAS_CLIENT_CONTACTPERSON_T GCC" +
+                " WHERE GCC.ORG_ID = A.ORG_ID AND GCC.CLIENT_CODE = A.PPS_PARTY_CODE AND GCC.contact_type = 'P')" +
+                " AS " + alias;
+        }
+        /// <summary>
+        /// Left-joins a claim table to the intimation on the full claim key: ORG_ID, BRANCH_ID,
+        /// SUB_PRODUCT_CODE, APPLICATION_ID and CLAIM_NO. The benefits join does not use it,
+        /// because it matches without APPLICATION_ID.
+        /// </summary>
+        private static string ClaimKeyJoin(string table, string alias)
+        {
+            return " LEFT OUTER JOIN " + table + " " + alias +
+                " ON " + alias + ".ORG_ID = ant.ORG_ID AND " + alias + ".BRANCH_ID = ant.BRANCH_ID" +
+                " AND " + alias + ".SUB_PRODUCT_CODE = ant.SUB_PRODUCT_CODE" +
+                " AND " + alias + ".APPLICATION_ID = ant.APPLICATION_ID" +
+                " AND " + alias + ".CLAIM_NO = ant.CLAIM_NO";
+        }
+        /// <summary>
+        /// Wraps one date bound in TO_DATE with the 'dd-mm-yyyy' mask, quoting it as a single
+        /// SQL string literal.
+        /// </summary>
+        private static string DateBound(string value)
+        {
+            return "TO_DATE('" + EscapeSqlValue(value) + "', 'dd-mm-yyyy')";
+        }
+        /// <summary>
+        /// Runs the register for a range of event dates given as dates. Both bounds are written in
+        /// QueryDateFormat under the invariant culture, so the text always fits the TO_DATE mask.
+        /// </summary>
+        public DataTable GetSourceData(DateTime DateFrom, DateTime DateTo)
+        {
+            return GetSourceData(DateFrom.ToString(QueryDateFormat, CultureInfo.InvariantCulture),
+                DateTo.ToString(QueryDateFormat, CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Builds the query text from the column and join helpers above and returns the resulting
+        /// table. Each row starts from a claim intimation (ant). It is left-joined to the
+        /// latest-endorsement policy header in force on the event date, the insured item,
+        /// settlement, assessment, registration, client, benefits and the agent, partner, region
+        /// and channel tables. Because the join to TK_CLAIM_BENEFITS_T matches on claim number
+        /// alone, a claim with several benefit rows appears once per benefit. The dates are
+        /// formatted with DateFormats.DD_MON_YYYY_DASH, so the pivot sees them as text. The bounds
+        /// are expected as text in the 'dd-mm-yyyy' mask.
         /// </summary>
         public DataTable GetSourceData(string DateFrom, string DateTo)
         {
-            // Each of the three aging columns is built the same way: whole years are
-            // FLOOR(months/12), remaining months are FLOOR(MOD(months,12)), and days are counted
-            // from the first date plus the whole months. Example: MONTHS_BETWEEN of 38.2 gives "3
-            // Year  2 Months  " followed by the days left after adding 38 months. The amount CASEs
-            // split by claim_status. 'A' takes the settlement amount as approved, and 'RJ' takes
-            // the initial amount as declined. Every other status, 'C' included, takes the
-            // settlement amount as outstanding, so a 'C' claim fills both the outstanding and the
-            // cancelled column.
+            // The three aging columns come from AgingColumn. The amount CASEs split by
+            // claim_status. 'A' takes the settlement amount as approved, and 'RJ' takes the
+            // initial amount as declined. Every other status, 'C' included, takes the settlement
+            // amount as outstanding, so a 'C' claim fills both the outstanding and the cancelled
+            // column.
             StringBuilder StrBuild = new StringBuilder(
                         "SELECT" +
-                        " to_char(ant.Reporting_Date, '"+ DateFormats.DD_MON_YYYY_DASH + "') AS Activity_Date_R" +
+                        " " + DateColumn("ant.Reporting_Date", "Activity_Date_R") +
                         ", apct.CHANNEL_NAME AS Channel_R" +
                         ",aprg.PARTNER_REGION_NAME AS Region_R" +
                         ", A.PRODUCER_CODE AS Marketing_Executive_R" +
                         ",initcap(nvl(b.client_desc, '-')) Participant_Name_R" +
                         ",ant.POLICY_NO AS Policy_Number_R" +
                         ",i.FCL AS Free_Cover_Limit_Fcl_" +
-                        ", to_char(A.GDH_ISSUE_DATE, '" + DateFormats.DD_MON_YYYY_DASH + "') AS Policy_Start_Date_R" +
-                        ",to_char( A.GDH_EXPIRY_DATE, '" + DateFormats.DD_MON_YYYY_DASH + "') AS Policy_End_Date_R" +
+                        "," + DateColumn("A.GDH_ISSUE_DATE", "Policy_Start_Date_R") +
+                        "," + DateColumn("A.GDH_EXPIRY_DATE", "Policy_End_Date_R") +
                         ", CASE WHEN A.GDH_EXPIRY_DATE >= SYSDATE THEN 'ACTIVE' ELSE 'EXPIRED' END AS STATUS_R" +
                         ",ant.CLAIM_NO AS Claim_Code_R" +
                         ", ant.CLAIM_REFERENCE_NO AS System_Claim_R" +
                         ", i.FIRST_Name || ' ' || i.Last_Name Member_Name_R" +
                         ",i.Gender AS Gender_R" +
-                        ",to_char(i.DATE_OF_BIRTH, '" + DateFormats.DD_MON_YYYY_DASH + "') AS Date_Of_Birth_R" +
+                        "," + DateColumn("i.DATE_OF_BIRTH", "Date_Of_Birth_R") +
                         ", i.AGE Age_R" +
                         ",i.CNIC_NO AS Cnic_R" +
                         ",i.PERSONAL_ID AS E_ID_R" +
                         ",i.ITEM_NO AS Cert_ID_R" +
                         ",i.ITEM_STATUS AS Status_Insured_R" +
-                        ", to_char(i.Effective_Date, '" + DateFormats.DD_MON_YYYY_DASH + "') AS Effective_Date_R" +
-                        ", FLOOR(MONTHS_BETWEEN( ant.EVENT_DATE, i.Effective_Date) / 12) || ' Year  ' ||" +
-                        "FLOOR(MOD(MONTHS_BETWEEN(ant.EVENT_DATE, i.Effective_Date), 12)) || ' Months  ' ||" +
-                        "TRUNC(ant.EVENT_DATE - ADD_MONTHS(i.Effective_Date, FLOOR(MONTHS_BETWEEN(ant.EVENT_DATE, i.Effective_Date)))) || ' Days  ' AS Aging_Effective_Event_R" +
+                        "," + DateColumn("i.Effective_Date", "Effective_Date_R") +
+                        "," + AgingColumn("ant.EVENT_DATE", "i.Effective_Date", "Aging_Effective_Event_R") +
                         ",ben.BENEFIT_TYPE_CODE AS Benefit_Code_R" +
                         ",ben.BENEFIT_DESC AS Benefit_Description_R" +
                         ",ant.CAUSE_OF_LOSS AS Cause_of_Event_R" +
                         ",ant.PROXIMATE_CAUSE AS Proximate_Cause_R" +
-                        ",to_char(ant.EVENT_DATE, '" + DateFormats.DD_MON_YYYY_DASH + "') AS Date_of_Event_R" +
+                        "," + DateColumn("ant.EVENT_DATE", "Date_of_Event_R") +
                         ",ant.EVENT_PLACE AS Place_of_Event_R" +
-                        ",to_char(ant.REPORTING_DATE, '" + DateFormats.DD_MON_YYYY_DASH + "') AS Claim_Intimation_Date_R" +
-                        ",to_char(ant.RE_OPEN_DATE, '" + DateFormats.DD_MON_YYYY_DASH + "') AS Claim_Reopen_Date_R" +
-                        ",FLOOR(MONTHS_BETWEEN( ant.REPORTING_DATE, ant.RE_OPEN_DATE) / 12) || ' Year  ' ||" +
-                        " FLOOR(MOD(MONTHS_BETWEEN(ant.REPORTING_DATE, ant.RE_OPEN_DATE), 12)) || ' Months  ' ||" +
-                        "TRUNC(ant.REPORTING_DATE - ADD_MONTHS(ant.RE_OPEN_DATE, FLOOR(MONTHS_BETWEEN(ant.REPORTING_DATE, ant.RE_OPEN_DATE)))) || ' Days  ' AS Duration_Intimation_Event_R" +
+                        "," + DateColumn("ant.REPORTING_DATE", "Claim_Intimation_Date_R") +
+                        "," + DateColumn("ant.RE_OPEN_DATE", "Claim_Reopen_Date_R") +
+                        "," + AgingColumn("ant.REPORTING_DATE", "ant.RE_OPEN_DATE", "Duration_Intimation_Event_R") +
                         ",ant.CLAIM_STATUS AS Claim_Status" +
-                        ",to_char(tcs.Settlement_date, '" + DateFormats.DD_MON_YYYY_DASH + "') AS settlement_date" +
-                        ",FLOOR(MONTHS_BETWEEN(tcs.Settlement_date, ant.EVENT_DATE) / 12) || ' Year  ' ||" +
-                        "FLOOR(MOD(MONTHS_BETWEEN(tcs.Settlement_date, ant.EVENT_DATE), 12)) || ' Months  ' ||" +
-                        "TRUNC(tcs.Settlement_date - ADD_MONTHS(ant.EVENT_DATE, FLOOR(MONTHS_BETWEEN(tcs.Settlement_date, ant.EVENT_DATE)))) || ' Days  ' AS Duration_Decision_Intimation_R" +
+                        "," + DateColumn("tcs.Settlement_date", "settlement_date") +
+                        "," + AgingColumn("tcs.Settlement_date", "ant.EVENT_DATE", "Duration_Decision_Intimation_R") +
                         ",crt.INITIAL_CLAIM_AMOUNT AS Provisional_Amount_D" +
-                        ",(SELECT MAX(GCC.DESIGNATION) AS DESIGNATION FROM GLAS_CLIENT_CONTACTPERSON_T GCC" +
-                        " WHERE GCC.ORG_ID = A.ORG_ID AND GCC.CLIENT_CODE = A.PPS_PARTY_CODE AND GCC.contact_type = 'P') AS Designation_R" +
-                        ", (SELECT MAX(GCC.Email) AS Email" +
-                        " FROM GLAS_CLIENT_CONTACTPERSON_T GCC WHERE GCC.ORG_ID = A.ORG_ID AND GCC.CLIENT_CODE = A.PPS_PARTY_CODE AND GCC.contact_type = 'P') AS Email_R" +
-                        ",(SELECT MAX(GCC.MOBILE_NO) AS Contact FROM GLAS_CLIENT_CONTACTPERSON_T GCC WHERE GCC.ORG_ID = A.ORG_ID AND GCC.CLIENT_CODE = A.PPS_PARTY_CODE" +
-                        " AND GCC.contact_type = 'P') AS Contact_R" +
-                        ",(SELECT MAX(GCC.CONTACT_NAME) AS Contact_Person FROM GLAS_CLIENT_CONTACTPERSON_T GCC WHERE" +
-                        " GCC.ORG_ID = A.ORG_ID AND GCC.CLIENT_CODE = A.PPS_PARTY_CODE AND GCC.contact_type = 'P') AS Contact_Person_R" +
+                        "," + ContactPersonColumn("DESIGNATION", "Designation_R") +
+                        "," + ContactPersonColumn("Email", "Email_R") +
+                        "," + ContactPersonColumn("MOBILE_NO", "Contact_R") +
+                        "," + ContactPersonColumn("CONTACT_NAME", "Contact_Person_R") +
 
                         ",CASE" +
                         " WHEN ant.claim_status = 'A' THEN tcs.SETTLEMENT_AMOUNT ELSE 0" +
@@ -188,16 +245,9 @@
                         " AND A.sub_product_code = i.sub_product_code AND A.takaful_type = i.takaful_type AND A.document_type = i.document_type" +
                         " AND A.record_type = i.record_type AND A.document_no = i.document_no AND A.document_year = i.document_year AND A.issue_count = i.issue_count" +
                         " AND A.endorsement_no = i.endorsement_no AND A.application_id = i.application_id AND ant.INSURED_ID = i.ITEM_NO" +
-                        " LEFT OUTER JOIN" +
-                        "  tk_claim_settlement_t tcs" +
-                        " ON" +
-                        " tcs.ORG_ID = ant.ORG_ID AND tcs.BRANCH_ID = ant.BRANCH_ID AND tcs.SUB_PRODUCT_CODE = ant.SUB_PRODUCT_CODE AND tcs.APPLICATION_ID = ant.APPLICATION_ID" +
-                        " AND tcs.CLAIM_NO = ant.CLAIM_NO" +
-                        " LEFT OUTER JOIN" +
-                        "  TK_CLAIM_ASSESSMENT_T ass ON ass.ORG_ID = ant.ORG_ID AND ass.BRANCH_ID = ant.BRANCH_ID" +
-                        " AND ass.SUB_PRODUCT_CODE = ant.SUB_PRODUCT_CODE AND ass.APPLICATION_ID = ant.APPLICATION_ID AND ass.CLAIM_NO = ant.CLAIM_NO" +
-                        " LEFT OUTER JOIN claim_Registration_t crt ON ant.ORG_ID = crt.ORG_ID AND ant.BRANCH_ID = crt.BRANCH_ID AND ant.SUB_PRODUCT_CODE = crt.SUB_PRODUCT_CODE" +
-                        " AND ant.APPLICATION_ID = crt.APPLICATION_ID AND ant.CLAIM_NO = crt.CLAIM_NO" +
+                        ClaimKeyJoin("tk_claim_settlement_t", "tcs") +
+                        ClaimKeyJoin("TK_CLAIM_ASSESSMENT_T", "ass") +
+                        ClaimKeyJoin("claim_Registration_t", "crt") +
 
                         " LEFT OUTER JOIN GLAS_CLIENT_SETUP_T b ON (a.ORG_ID = b.ORG_ID AND a.PPS_PARTY_CODE = b.CLIENT_CODE)" +
 
@@ -226,7 +276,7 @@
                         "   LEFT OUTER JOIN" +
                         "  AM_DISTRIBUTION_CHANNEL_T apct ON (apct.org_id = apc.org_id" +
                         " AND apct.CHANNEL_ID=apc.CHANNEL_ID)" +
-                        " WHERE ant.ORG_ID = 5 AND ant.EVENT_DATE BETWEEN TO_DATE('" + EscapeSqlValue(DateFrom) + "', 'dd-mm-yyyy') and TO_DATE('" + EscapeSqlValue(DateTo) + "', 'dd-mm-yyyy')");
+                        " WHERE ant.ORG_ID = 5 AND ant.EVENT_DATE BETWEEN " + DateBound(DateFrom) + " and " + DateBound(DateTo));
 
             return DB.ExecuteQuery(StrBuild.ToString());
         }
@@ -321,9 +371,9 @@
         }
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            // In a .NET custom format the "/" is replaced by the current culture's date separator,
-            // so the text sent to the query depends on the server culture.
-            DataTable dtData = GetSourceData(deStart.Date.ToString("dd/MM/yyyy"), deEnd.Date.ToString("dd/MM/yyyy"));
+            // The bounds go over as dates; GetSourceData writes them in the query's own
+            // 'dd-mm-yyyy' mask, so the server culture no longer shapes the text.
+            DataTable dtData = GetSourceData(deStart.Date, deEnd.Date);
             // On the first load of this page, the pivot fields, drill-down columns and cell-click
             // script are all built from the returned columns. On later loads only the data is
             // swapped, so the query's column list must stay the same between loads.
